The medical-control journal and the single-decision read each carry their own copy of the same summary query, and one row reader depends on both keeping the same column order. The invoice lines and the medical-control lines likewise repeat the same catalogue columns, the same joins and the same rule for building a medicine designation. A correction made to one copy can silently miss the other. Please give each of these shared pieces a single definition. The SQL sent, the results, the ordering and the "Médicament inconnu du catalogue" label must stay exactly as they are.

The weak point is the medical-control summary query. The journal and the single-decision read both spell out the same select on `facture_cm`, with the same thirteen columns and the same subquery on `detail_fact_cm`. The two statements differ only after the last join: the journal filters on `decision_cm`, orders and limits, while the other read filters on `num_fact = @f`. Everything before that point is the same text written twice.

This duplication is riskier than an ordinary repeated string, because `LireResume` reads both results by column position. The present comment in the single-decision read says so: the columns must stay in the same order as in the journal query. That makes the rule a matter of discipline. If someone inserts a column in the journal select and adjusts the reader, the journal works, while the single read either fails on a type or, worse, puts a value in the wrong field.

The totals carry a similar risk. The subquery counts a line as refused when `qte_rej > 0` and values it at `qte_rej * ppa`. Suppose the rejected value had to be computed differently one day. If only one copy changed, the journal and the detail of the same decision would show two different amounts, and nothing in the code would point to the cause.

The second repetition concerns medicine lines. The invoice query on `detail_fact` and the decision query on `detail_fact_cm` end their select list with the same five catalogue columns, and both join `medicament` and `forme` in the same way. Each then passes those columns to `MedicamentChifa.Composer` by literal index, 7, 8, 9, 11 and 10, and falls back to the same French label when the result is empty. The swap of 11 and 10 is easy to get wrong, because the form label is selected after the packaging but passed before it.

I want one definition for each shared piece. `SelectResumeCm` holds the summary select up to and including its last join, and each query appends its own where clause. `ColonnesCatalogueLigne` and `JointuresCatalogueLigne` hold the catalogue part of the line queries. `DesignationLigneDetail` turns the five columns into the displayed text. The constants sit just above `LireResume`, so the summary columns and the reader that depends on their order are next to each other.

I considered a single method that runs the summary query for both cases, taking a where clause and some parameters. I prefer not to do that. The journal collects a list with a limit, while the other read takes at most one row, so such a method would need options for filter, order, limit and parameters. Sharing only the text removes the risk and leaves each command readable where it is executed.

I also considered merging the two line queries completely. Their own columns differ, though: the invoice reads `mont_pharm`, `mont_as` and `remboursable`, and the decision reads `qte_accord`, `qte_rej` and `decision_cm`. Their sort orders differ as well, since invoice lines go by pharmacy amount and decision lines put refusals first. Only the catalogue part is truly common, so only that part is shared. The line table keeps the alias `d` in both queries, which `JointuresCatalogueLigne` relies on and states in its comment.

The helper takes the index of the first catalogue column instead of assuming it. Both line queries select seven columns of their own first, so both calls pass 7. I could have hard-coded 7 inside the helper, but then adding an eighth column to one query would force the other to follow. With the parameter, the number stays beside the query it describes, and only the relative order of the five columns is fixed, by the constant that selects them.

Take a line whose columns 7 to 11 hold "PARACETAMOL", "500", "MG", "B/20" and "COMP". Today `Composer` receives "PARACETAMOL", "500", "MG", "COMP", "B/20". With `debut` equal to 7, the helper reads `debut`, `debut + 1`, `debut + 2`, `debut + 4` and `debut + 3`, which are 7, 8, 9, 11 and 10. The arguments are therefore the same five values in the same order, and the designation is the same.

A line whose medicine is missing from the catalogue gets nulls in those five columns from the left joins. `Composer` then probably returns an empty string, and the present pattern `{ Length: > 0 }` fails, so the label "Médicament inconnu du catalogue" is used. The helper applies the same pattern to the same result, and the pattern also rejects null. Both kinds of line therefore keep the same fallback, and the label now has one place where it can be reworded.

For the summary, take a decision with two detail lines, one with `qte_rej` 2 and `ppa` 150, the other with `qte_rej` 0. Today both copies give `lignes` 2, `refusees` 1 and `valeur_refusee` 300. The shared text contains the same expressions, so both reads still give 2, 1 and 300. A decision with no detail lines finds no row in the subquery, and the `coalesce` calls still turn the three totals into 0. A null `qte_rej` still falls into the else branch and counts as not refused.

The filters must stay outside the shared text. The journal excludes null and 0 in `decision_cm`, while the read by number accepts any decision, so a request that is still pending can be opened but is not listed. Moving the journal condition into the constant would make the single read return null for such a request. I leave a short comment at the single read to record that it applies whatever the decision is.

The pieces must also join cleanly. Every shared fragment ends with a newline, exactly as the literal lines do now, so the following `from` or `where` starts on its own line and the final SQL is the same character for character. Since everything is a constant, the compiler still folds each statement into one string, and the parameters stay bound as before. The comments that explain the subquery and the argument order move with the code they describe, and the one on `LireResume` now names the select it follows. The request handler, which asks for the journal with a maximum of 120, needs no adaptation.

A test against a small database should read the same decision through the journal and through its number, and check that the two summaries are equal field by field, including one decision without detail lines. A pending request should be readable by number and absent from the journal list. For designations, one invoice line and one decision line on the same medicine should give the same text, and a line with an unknown `num_enr` should give the fallback label in both reads. Those checks pin down the equality that today depends on two copies staying in step.

@@ -146,10 +146,9 @@
         // Lines are sorted by pharmacy amount, largest first, with null amounts at the end.
         await using (var commande = new NpgsqlCommand(
             "select d.num_enr, d.qte, d.ppa, d.mont, d.mont_pharm, d.mont_as, d.remboursable,\n" +
-            "       m.nom_com, m.dosage, m.unite, m.conditionnement, fo.libelle_court\n" +
+            ColonnesCatalogueLigne +
             "  from detail_fact d\n" +
-            "  left join medicament m on m.num_enr = d.num_enr\n" +
-            "  left join forme fo on fo.code_forme = m.code_forme\n" +
+            JointuresCatalogueLigne +
             " where d.num_fact = @f\n" +
             " order by d.mont_pharm desc nulls last", connexion))
         {
@@ -157,12 +156,10 @@
             await using var lecteur = await commande.ExecuteReaderAsync(jeton).ConfigureAwait(false);
             while (await lecteur.ReadAsync(jeton).ConfigureAwait(false))
             {
-                // Composer receives the short form label (column 11) before the packaging (column
-                // 10). An empty designation becomes a fixed label. Null numbers read as 0 and a
-                // null reimbursable flag reads as false.
+                // Null numbers read as 0 and a null reimbursable flag reads as false.
                 lignes.Add(new LigneFactureChifa(
                     Texte(lecteur, 0) ?? "?",
-                    MedicamentChifa.Composer(Texte(lecteur, 7), Texte(lecteur, 8), Texte(lecteur, 9), Texte(lecteur, 11), Texte(lecteur, 10)) is { Length: > 0 } designation ? designation : "Médicament inconnu du catalogue",
+                    DesignationLigneDetail(lecteur, 7),
                     DecimalOuZero(lecteur, 1), DecimalOuZero(lecteur, 2), DecimalOuZero(lecteur, 3), DecimalOuZero(lecteur, 4), DecimalOuZero(lecteur, 5), !lecteur.IsDBNull(6) && lecteur.GetBoolean(6)));
             }
         }
@@ -176,23 +173,9 @@
         await using var connexion = await connexions.OuvrirAsync(jeton).ConfigureAwait(false);
 
         var avis = new List<AvisCmResume>();
-        // The subquery totals, per invoice, the number of lines, how many have a rejected quantity
-        // above zero, and the value rejected, quantity times ppa. The left join with coalesce
-        // shows zero for decisions with no detail lines. Decision 0 is left out, since those are
-        // the pending requests counted separately.
-        await using (var commande = new NpgsqlCommand(
-            "select f.num_fact, f.date_fact, f.date_cm, f.ref_cm, f.decision_cm, f.motif_cm,\n" +
-            "       f.num_assure, f.rang_ad,\n" +
-            "       coalesce(f.mont_fact, 0), coalesce(f.mont_off, 0),\n" +
-            "       coalesce(d.lignes, 0), coalesce(d.refusees, 0), coalesce(d.valeur_refusee, 0)\n" +
-            "  from facture_cm f\n" +
-            "  left join (\n" +
-            "       select num_fact,\n" +
-            "              count(*) lignes,\n" +
-            "              sum(case when qte_rej > 0 then 1 else 0 end) refusees,\n" +
-            "              sum(case when qte_rej > 0 then qte_rej * ppa else 0 end) valeur_refusee\n" +
-            "         from detail_fact_cm group by num_fact\n" +
-            "       ) d on d.num_fact = f.num_fact\n" +
+        // Decision 0 is left out, since those are the pending requests counted separately.
+        await using (var commande = new NpgsqlCommand(
+            SelectResumeCm +
             " where f.decision_cm is not null and f.decision_cm <> 0\n" +
             " order by f.date_cm desc nulls last, f.num_fact desc\n" +
             " limit @max", connexion))
@@ -241,21 +224,9 @@
         await using var connexion = await connexions.OuvrirAsync(jeton).ConfigureAwait(false);
 
         AvisCmResume? entete = null;
-        // Same columns in the same order as the journal query, because LireResume reads both by
-        // position.
-        await using (var commande = new NpgsqlCommand(
-            "select f.num_fact, f.date_fact, f.date_cm, f.ref_cm, f.decision_cm, f.motif_cm,\n" +
-            "       f.num_assure, f.rang_ad,\n" +
-            "       coalesce(f.mont_fact, 0), coalesce(f.mont_off, 0),\n" +
-            "       coalesce(d.lignes, 0), coalesce(d.refusees, 0), coalesce(d.valeur_refusee, 0)\n" +
-            "  from facture_cm f\n" +
-            "  left join (\n" +
-            "       select num_fact,\n" +
-            "              count(*) lignes,\n" +
-            "              sum(case when qte_rej > 0 then 1 else 0 end) refusees,\n" +
-            "              sum(case when qte_rej > 0 then qte_rej * ppa else 0 end) valeur_refusee\n" +
-            "         from detail_fact_cm group by num_fact\n" +
-            "       ) d on d.num_fact = f.num_fact\n" +
+        // The journal's own select, narrowed to one invoice whatever its decision.
+        await using (var commande = new NpgsqlCommand(
+            SelectResumeCm +
             " where f.num_fact = @f", connexion))
         {
             commande.Parameters.AddWithValue("f", numFact.Trim());
@@ -268,10 +239,9 @@
         var lignes = new List<LigneAvisCm>();
         await using (var commande = new NpgsqlCommand(
             "select d.num_enr, d.qte, d.qte_accord, d.qte_rej, d.ppa, d.mont, d.decision_cm,\n" +
-            "       m.nom_com, m.dosage, m.unite, m.conditionnement, fo.libelle_court\n" +
+            ColonnesCatalogueLigne +
             "  from detail_fact_cm d\n" +
-            "  left join medicament m on m.num_enr = d.num_enr\n" +
-            "  left join forme fo on fo.code_forme = m.code_forme\n" +
+            JointuresCatalogueLigne +
             " where d.num_fact = @f\n" +
             // Les refus d'abord, puis l'ordre saisi.
             " order by case when coalesce(d.qte_rej, 0) > 0 then 0 else 1 end, d.num_enr", connexion))
@@ -280,11 +250,10 @@
             await using var lecteur = await commande.ExecuteReaderAsync(jeton).ConfigureAwait(false);
             while (await lecteur.ReadAsync(jeton).ConfigureAwait(false))
             {
-                // A null per-line decision stays null text, and the unknown-medicine fallback is
-                // the same as for invoices.
+                // A null per-line decision stays null text.
                 lignes.Add(new LigneAvisCm(
                     Texte(lecteur, 0) ?? "?",
-                    MedicamentChifa.Composer(Texte(lecteur, 7), Texte(lecteur, 8), Texte(lecteur, 9), Texte(lecteur, 11), Texte(lecteur, 10)) is { Length: > 0 } d ? d : "Médicament inconnu du catalogue",
+                    DesignationLigneDetail(lecteur, 7),
                     DecimalOuZero(lecteur, 1), DecimalOuZero(lecteur, 2), DecimalOuZero(lecteur, 3), DecimalOuZero(lecteur, 4),
                     DecimalOuZero(lecteur, 5), Texte(lecteur, 6)));
             }
@@ -312,7 +281,54 @@
     }
 
     /// <summary>
-    /// Une ligne du journal, pour un avis. Colonnes dans l'ordre du SELECT commun du journal.
+    /// Les colonnes du catalogue, dans l'ordre attendu par DesignationLigneDetail.
+    /// </summary>
+    private const string ColonnesCatalogueLigne =
+        "       m.nom_com, m.dosage, m.unite, m.conditionnement, fo.libelle_court\n";
+
+    /// <summary>
+    /// Les jointures vers le catalogue, pour une table de lignes nommée d dans la requête.
+    /// </summary>
+    private const string JointuresCatalogueLigne =
+        "  left join medicament m on m.num_enr = d.num_enr\n" +
+        "  left join forme fo on fo.code_forme = m.code_forme\n";
+
+    /// <summary>
+    /// La désignation du médicament d'une ligne ; debut est l'indice de la première colonne du catalogue.
+    /// </summary>
+    private static string DesignationLigneDetail(NpgsqlDataReader ligne, int debut)
+    {
+        // Composer receives the short form label (debut + 4) before the packaging (debut + 3).
+        var designation = MedicamentChifa.Composer(
+            Texte(ligne, debut), Texte(ligne, debut + 1), Texte(ligne, debut + 2),
+            Texte(ligne, debut + 4), Texte(ligne, debut + 3));
+        // An empty designation becomes a fixed label.
+        return designation is { Length: > 0 } ? designation : "Médicament inconnu du catalogue";
+    }
+
+    /// <summary>
+    /// Le SELECT commun du journal et d'un avis seul ; chaque requête y ajoute sa clause where.
+    /// </summary>
+    private const string SelectResumeCm =
+        // The subquery totals, per invoice, the number of lines, how many have a rejected quantity
+        // above zero, and the value rejected, quantity times ppa. The left join with coalesce
+        // shows zero for decisions with no detail lines. LireResume reads these columns by
+        // position, so the two must change together.
+        "select f.num_fact, f.date_fact, f.date_cm, f.ref_cm, f.decision_cm, f.motif_cm,\n" +
+        "       f.num_assure, f.rang_ad,\n" +
+        "       coalesce(f.mont_fact, 0), coalesce(f.mont_off, 0),\n" +
+        "       coalesce(d.lignes, 0), coalesce(d.refusees, 0), coalesce(d.valeur_refusee, 0)\n" +
+        "  from facture_cm f\n" +
+        "  left join (\n" +
+        "       select num_fact,\n" +
+        "              count(*) lignes,\n" +
+        "              sum(case when qte_rej > 0 then 1 else 0 end) refusees,\n" +
+        "              sum(case when qte_rej > 0 then qte_rej * ppa else 0 end) valeur_refusee\n" +
+        "         from detail_fact_cm group by num_fact\n" +
+        "       ) d on d.num_fact = f.num_fact\n";
+
+    /// <summary>
+    /// Une ligne du journal, pour un avis. Colonnes dans l'ordre de SelectResumeCm.
     /// </summary>
     private static AvisCmResume LireResume(NpgsqlDataReader ligne) => new(
         Texte(ligne, 0) ?? "?",
